The conversion of EAuctionSuppliersByLotGetByIdRequestMessage into its business transaction input is hard to read. Full namespaces are repeated everywhere, the main path is nested under a null check, and a comment calls GetAuditFields "Unmapped" although it is copied. Make the code simple and its comments accurate, without changing any result.

Transform writes the full namespace of EAuctionSuppliersByLotGetByIdBusinessTransactionInput three times: in the return type, the local declaration and the construction. Yet the file already imports AlneDex.Entities.Marketplace.Tendering.BusinessTransactions. The method also starts with a null output and does its real work inside an if, so the reader has to follow that variable to learn that a null message gives null. In Fill, the "Unmapped" comment says that GetAuditFields could not be assigned, but the statement just after it assigns the field. The method summary also explains a marker that only this outdated comment uses.

I start Transform with an early return for a null dc, so the rest of the method is a straight line: construct, fill, return. The short type names need one more using directive, for AlneDex.Services.Marketplace.Contracts.Tendering; other adapters in this project already use short names for their message types. Returning early suits this better than moving the null check into Fill, because Fill cannot return a null input and its behaviour for direct callers would change. I also leave the null check on GetAuditFields alone. Replacing it with a plain assignment would be shorter, but it would overwrite whatever the constructor had set.

The results stay the same. For a null dc, the present Transform skips the if block and returns the initial null, while the new one returns null at once; neither reaches Fill. For a message whose Id is set and whose GetAuditFields is null, both versions construct an input, copy Id and keep the input's own GetAuditFields. If the message carries an audit field array, both assign that same array reference. Calling Fill directly with a null dc still fails when dc.Id is read, so the comment in Transform should keep saying that Fill does not check it.

Both methods stay public and static with the same names, parameter types and return types; only the spelling of the types is shorter, so callers need no change. The call to Fill no longer needs the class name in front, since it is made from inside TenderingServiceAdapter. A test should pin down three cases: a null message gives null, a message without audit fields keeps the value a new input has, and a message with audit fields passes on its Id and its array. The build also has to confirm that the new import makes neither of the two short names ambiguous, which is unlikely given how specific they are.

@@ -1,5 +1,6 @@
 using AlneDex.Entities.Marketplace.Tendering.BusinessTransactions;
 using AlneDex.Entities.Marketplace.Tendering;
+using AlneDex.Services.Marketplace.Contracts.Tendering;
 
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
@@ -9,33 +10,28 @@
 			/// <summary>
 			/// "Automatically generated Transform" method between member of the contract's entity and member of the business transaction's entity.
 			/// </summary>
-			public static AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EAuctionSuppliersByLotGetByIdBusinessTransactionInput Transform(AlneDex.Services.Marketplace.Contracts.Tendering.EAuctionSuppliersByLotGetByIdRequestMessage dc) 
+			public static EAuctionSuppliersByLotGetByIdBusinessTransactionInput Transform(EAuctionSuppliersByLotGetByIdRequestMessage dc)
 			{
 				// A null request message gives a null input. Fill is never reached in that case,
 				// because it reads dc without checking it.
-				AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EAuctionSuppliersByLotGetByIdBusinessTransactionInput output = null;
-				if(dc != null) 
-				{		
-					output = new AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EAuctionSuppliersByLotGetByIdBusinessTransactionInput();
-					// Fill runs after construction, so fields it does not assign keep the
-					// constructor's values.
-					TenderingServiceAdapter.Fill(output, dc);
-				}
+				if ( dc == null ) { return null; }
+
+				var output = new EAuctionSuppliersByLotGetByIdBusinessTransactionInput();
+				// Fill runs after construction, so fields it does not assign keep the
+				// constructor's values.
+				Fill(output, dc);
 				return output;
 			}
 
 
 	
 			/// <summary>
-			/// "Automatically generated Fill" method between member of the contract's entity and member of the business transaction's entity. Starts by taking all possible assignments from the Data Contract Field to the Business Transaction's parameter. Lines with a end line comment "Unmapped" represent assignments that couldn't be performed automatically and should be implemented manually for completion.
+			/// "Automatically generated Fill" method between member of the contract's entity and member of the business transaction's entity. Takes all possible assignments from the Data Contract Field to the Business Transaction's parameter.
 			/// </summary>
-			public static void Fill(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.EAuctionSuppliersByLotGetByIdBusinessTransactionInput btInput, AlneDex.Services.Marketplace.Contracts.Tendering.EAuctionSuppliersByLotGetByIdRequestMessage dc) {
+			public static void Fill(EAuctionSuppliersByLotGetByIdBusinessTransactionInput btInput, EAuctionSuppliersByLotGetByIdRequestMessage dc) {
 				// Id is assigned unconditionally. GetAuditFields below is copied only when
 				// non-null, so a missing array leaves the input's own value.
 				btInput.Id = dc.Id;
-				
-				
-				// "Unmapped" assignment for 'GetAuditFields' field on 'EAuctionSuppliersByLotGetByIdBusinessTransactionInput' since the correspondent type 'AuditField[]' on  'TableEntity.Data Composite Fields' is in a different plugin not associated with this one.
 
 				if ( dc.GetAuditFields != null ) { btInput.GetAuditFields = dc.GetAuditFields; }
 			}
